A finished bridge must stay finished. Today the artifact only counts as used up while it rests in one particular idle substate, and it reaches that substate only when the completion animation plays to its end. If a hit or another animation cuts in first, the artifact falls back to the ordinary idle and can be used again, although its floor line is already showing. Once a use succeeds, further use should be refused whatever interrupts it, and the artifact should always settle in the built idle. An artifact whose bridge is not built should always settle in the usable idle.

The artifact has no memory of its own that the bridge exists. The only trace is a substate number: canUse returns false when the machine is in IDLE and the substate is 1, and otherwise it asks the states machine whether USE_START is a valid next state. So the rule that a bridge is built once is really a rule about where the machine happens to be resting at the moment of the question.

Substate 1 is written in exactly one case of the animation callback, the one for use_completed. The success itself is decided earlier. When startUseFinalized finds _playerCompletedUse set, it proposes USE_COMPLETED with the current substate, calls the ending handler and activates the floor line. Between that point and the end of the use_completed animation the line is visible, the use has been reported as ended, and the substate is still whatever it was before.

That window is the cause of the problem. If the artifact is hurt while the completion animation plays, the use_completed callback probably never arrives, because another animation has replaced it. What arrives is hurt, and that case proposes IDLE with currentSubStateId. Nothing on that path knows that a use has just succeeded.

Take an artifact in its first use, with substate 0 throughout. The player completes it, so the state becomes USE_COMPLETED with substate 0 and the floor line appears. A hit lands, and I assume the hurt state is entered with substate 0 as well. When hurt finishes, the present code proposes IDLE, 0. In canUse the comparison with 1 fails, so the answer comes from the transition check, which probably accepts IDLE to USE_START since that is how any use begins. The player can build a bridge that is already there. With the new code the same sequence ends in IDLE, 1, and canUse returns false without asking the machine.

The carried substate can also mislead in the other direction. If a hurt or attack is ever proposed with substate 1 on an artifact nobody has used, perhaps to pick an animation variant, the present code carries that 1 into IDLE and canUse refuses for good, with no floor line to show for it. I cannot say that such a proposal exists today, but a substate that serves both as an animation selector and as a permanent record invites it. Under the new rule that artifact returns to IDLE, 0 and remains usable.

So I want the fact stored once, as a private boolean, and the idle substate derived from it. The flag is set at the point where success is decided, right after USE_COMPLETED is proposed and before the ending handler runs. That order matters a little: if whoever receives the handler call asks canUse straight away, it already gets the final answer. The handler call and the activation of the floor line keep their present order.

One alternative is to propose USE_COMPLETED with substate 1, so that a later carry happens to bring the 1 along. It is a smaller change, but it relies on every interrupting state preserving the substate, which is the very assumption that fails here. It could also select a different completion animation, if substates choose among those. Another alternative is to delay the floor line until the animation ends, but then an interruption would lose a bridge the player has earned, which is worse.

Every return to idle from the callback then goes through one small helper that picks substate 1 when the bridge is built and 0 when it is not. The hurt, failed-use and attack cases stop carrying currentSubStateId. For an artifact that starts in substate 0 and is never interrupted, the idle it lands in is the same as today: 0 after a failed use, 1 after a completed one.

The use_completed case sets the flag too. After a normal success that is redundant, but today that callback alone is enough to lock the artifact, and I want to keep that true if the completed state is ever entered by a route other than startUseFinalized. The flag must also be cleared in initialize, beside the proposal of the usable idle, because an instance that is set up a second time would otherwise start in substate 0 and still refuse every use.

In canUse the flag replaces the state and substate comparison completely. A built bridge therefore refuses in every state, including while a hurt animation is still running, where the present code leaves the decision to the transition check. One thing still has to be checked: whether anything elsewhere puts this artifact directly into IDLE, 1 to represent a finished bridge. The existing comment says that substate is only reached after use_completed, so probably nothing does.

A test should complete a use, deliver hurt instead of use_completed, and expect IDLE with substate 1 and canUse false. A second should do the same with attack. A third should fail a use and expect IDLE, 0 with canUse still following the transition check, and a fourth should run initialize again after a completed bridge and expect it to be usable. The plain path, use_start followed by use_completed, should be pinned as well, since it must end exactly where it ends now.

@@ -1,8 +1,9 @@
 /*
  * Drives a bridge-hole artifact that, once used successfully, reveals a floor line on the entity's
  * word line and refuses further use. Animation-completion callbacks move the state machine:
- * use_start resolves into completed or failed, and use_completed parks the artifact in IDLE
- * substate 1, which canUse rejects.
+ * use_start resolves into completed or failed. A completed use is recorded at once, so canUse
+ * rejects the artifact from then on even if the use_completed animation is interrupted. The IDLE
+ * substate follows that record: 0 while the bridge can still be built, 1 once it is built.
  */
 namespace LorriFen.Galdano
 {
@@ -14,13 +15,23 @@
         [SerializeField]
         private FloorLine _floorLine;
 
+        // IDLE substates the artifact rests in before and after the bridge is built.
+        private const int IDLE_SUBSTATE_USABLE = 0;
+        private const int IDLE_SUBSTATE_BUILT = 1;
+
+        // Set as soon as a use succeeds. The substate alone cannot hold this, because an animation
+        // that interrupts use_completed would bring the artifact back to the usable idle.
+        private bool _bridgeBuilt;
+
         public override void initialize()
         {
             base.initialize();
 
-            // Starts in IDLE substate 0, the usable idle; substate 1 marks the bridge as already
-            // built.
-            proposeNextState(WordEntityState.IDLE, 0);
+            // Every initialization starts without a bridge, also when the same instance is set up
+            // again after a completed use.
+            _bridgeBuilt = false;
+
+            proposeNextState(WordEntityState.IDLE, IDLE_SUBSTATE_USABLE);
 
             _entity.enableSensors(true);
 
@@ -36,9 +47,8 @@
 
         public override bool canUse(int useIndex)
         {
-            // IDLE substate 1 is only reached after use_completed, so a completed bridge cannot be
-            // used again.
-            if( _statesMachine.currentState == WordEntityState.IDLE && _statesMachine.currentSubStateId == 1)
+            // A completed bridge cannot be used again, whatever state the artifact is in now.
+            if(_bridgeBuilt)
             {
                 return false;
             }
@@ -60,6 +70,11 @@
             if(_playerCompletedUse)
             {
                 proposeNextState(WordEntityState.USE_COMPLETED, currentSubStateId);
+
+                // Recorded before the handler runs and without waiting for the use_completed
+                // animation, which a hit can cut short.
+                _bridgeBuilt = true;
+
                 _usingEndedHandler(_currentUseIndex);
                 // Showing the floor line here ties its appearance to a completed use only.
                 _floorLine.gameObject.SetActive(true);
@@ -73,6 +88,17 @@
             _playerCompletedUse = false;
         }
 
+        /*
+         * Returns to the idle that matches the bridge. The current substate is not carried over,
+         * since it belongs to the animation that has just ended.
+         */
+        private void returnToIdle()
+        {
+            int idleSubStateId = _bridgeBuilt ? IDLE_SUBSTATE_BUILT : IDLE_SUBSTATE_USABLE;
+
+            proposeNextState(WordEntityState.IDLE, idleSubStateId);
+        }
+
         protected override void animationCompletedEvent(string animationName)
         {
             switch(animationName)
@@ -81,11 +107,13 @@
                 case "hurt":
                 case "use_failed":
                 case "attack":
-                    proposeNextState(WordEntityState.IDLE, currentSubStateId);
+                    returnToIdle();
                     break;
                 case "use_completed":
-                    // Substate 1 here is what makes canUse return false from now on.
-                    proposeNextState(WordEntityState.IDLE, 1);
+                    // Normally recorded already by startUseFinalized; reaching the end of this
+                    // animation always means the bridge is built.
+                    _bridgeBuilt = true;
+                    returnToIdle();
                     break;
                 case "use_start":
                     startUseFinalized();
